The sdiCurrency query always returns every row of the currency table. Each row carries a modify timestamp, but whoever builds the query has no way to ask only for currencies changed since a given moment, so a consumer that already holds the older rows receives and processes them all again. Let the code that constructs the query optionally supply a modified-since time. Currencies modified at or after that time, judged at the whole-second precision of the published timestamp, should be returned and older ones left out. When no time is supplied, the result must stay exactly as it is today.

The present class takes one thing at construction, the cacher that supplies currency rows, and turns each row into a Currency. Nothing between the start of the loop and the creation of the object looks at the row to decide whether it is wanted. The only use made of RECORD_MODIFY_DATE is to convert it to UTC and write it as the timestamp text. So the information needed for a partial result is already in hand for every row, but it is only ever printed.

The need follows from that timestamp. A consumer that keeps the rows it received, and remembers the latest timestamp among them, has what it takes to ask for the changes alone. Today it can only receive everything and discard what it already has. Every unchanged currency is mapped, run through the string sanitizer and handed on again. The header comment also says that the mapping is rerun on each call, so the repeated work is not a one-time cost.

The constructor is the natural place for the option. The mapping method receives a DataContext, which belongs to the surrounding library, and the base class decides how rows are requested, so neither is mine to extend with a cutoff. The cacher already arrives through the constructor and is held in a field, and a cutoff is the same kind of input: fixed for the life of the query object. DataSyncExtractor builds this class with only the cacher, so that form has to keep working. I keep the one-argument constructor and have it delegate to a two-argument one with null.

I considered putting the condition into the query text sent through the cacher, and decided against it. A cacher probably exists so that several consumers can share one read of the table, and a query text that varies with the cutoff would probably defeat that. It would also mean writing a date literal that the ODBC driver accepts, and comparing against the raw column and not against the UTC value that gets published. Testing in the loop uses exactly the value the consumer sees. The price is that every row is still read, which seems acceptable for something as small as a currency list.

The precision of the comparison deserves care. The timestamp is written with the "s" pattern, which has no fraction of a second. If the cutoff kept its fraction, a row could carry a published timestamp in the very second of the cutoff and still be left out, with nothing in the output to explain why. I therefore cut the supplied time back to the start of its second and include rows that are equal to it. A consumer may receive a row it already has, which is harmless, but it does not miss one changed later within that same second.

Take a row modified at 2024-05-01 10:15:30.400 and another at 10:15:29.900 on the same day. Under the present lines both are returned, with timestamps 2024-05-01T10:15:30 and 2024-05-01T10:15:29, because there is nothing to hold either back. With a UTC cutoff of 10:15:30.700, the new code reduces the cutoff to 10:15:30, so the first row passes and the second does not. Without the reduction, the first row would be dropped as well, although its published second matches the cutoff's.

The second example is a consumer feeding back what it was given. It parses 2024-05-01T10:15:30 into a DateTime, which typically has an unspecified kind. The row's own modify date is treated as UTC from an unspecified kind, so reading the cutoff the same way keeps the two consistent. The row at 10:15:30.400 is returned again, as is anything later. If the parsed value were taken as local time, the cutoff would shift by the machine's offset, and rows would be lost or repeated for hours around it.

A cutoff marked as local is a different matter, because there the caller has said what it means. DateTime comparison looks at ticks and ignores the kind, so comparing a local value directly with a UTC one would silently give a wrong answer. I convert that case with ToUniversalTime before cutting off the fraction. On a machine two hours ahead of UTC, a local 12:15:30 then becomes 10:15:30 and selects the same rows as the examples above. Doing this once in the constructor means the loop compares two values that are already alike.

In the loop, the converted modify time becomes a local variable used both for the test and for the timestamp text. That guarantees that the value judged is the value published, and it avoids writing the conversion twice. The test comes before the Currency object is built, so skipped rows cost neither mapping nor sanitizing. With no cutoff the test is true for every row, and the timestamp is still the same conversion formatted with the same pattern, so the one-argument form gives the rows and order it gives now.

There are limits to state plainly. A result narrowed by a cutoff says nothing about currencies that have been deleted, so a consumer must not read a missing row as a removal. A row whose modify date is very old or was never properly set falls before any sensible cutoff and appears only in a full read. Whether the table really holds such rows still has to be checked, but an unrestricted query remains available for them, and I would rather not invent a special case for a date that claims to be old.

The comments need to move with the behaviour. The header describes reading and mapping every row, which stops being the whole story once a cutoff can be given, so it has to mention that older rows are left out. The mapping method also gets a short description, because someone calling it directly should know that the constructor's cutoff applies there too, and that the rows are still all read from the cacher.

Tests should pin down both forms. With the cacher alone, or with a null cutoff, every row comes back in its original order with an unchanged timestamp. With a cutoff, a row one tick before the cutoff's second is absent, while a row exactly on it and one later within it are present. One case each for a cutoff with a fraction, an unspecified kind and a local kind would protect the normalisation, and a cutoff later than every row should give an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Builds the sdiCurrency query result by reading every row of the currency table through an ODBC
  * result cacher, mapping each row to a Currency object and passing it through a string sanitizer
- * before returning it. The FixedValueQuery base reads metadata through the OnGet overrides and
+ * before returning it. When a modified-since cutoff is given, rows changed before it are left out.
+ * The FixedValueQuery base reads metadata through the OnGet overrides and
  * gets rows through OnGetRowObjects, which reruns the whole mapping on each call. A null cacher or
  * null result yields an empty list.
  */
@@ -23,9 +24,29 @@
         /// </summary>
         private ODBCResultCacher<currency> _currencyHelper;
 
+        /// <summary>
+        /// Start of the UTC second from which modified currencies are returned, or null when every
+        /// currency is returned.
+        /// </summary>
+        private readonly System.DateTime? _modifiedSinceUtc;
+
         public Currencies(ODBCResultCacher<currency> currencyHelper)
+            : this(currencyHelper, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query that returns only the currencies modified at or after modifiedSince.
+        /// </summary>
+        /// <param name="currencyHelper">Source of the currency rows; may be null.</param>
+        /// <param name="modifiedSince">
+        /// The cutoff, compared in whole seconds. A value of unspecified kind is read as UTC, and
+        /// null returns every currency.
+        /// </param>
+        public Currencies(ODBCResultCacher<currency> currencyHelper, System.DateTime? modifiedSince)
         {
             _currencyHelper = currencyHelper;
+            _modifiedSinceUtc = ToUtcSecond(modifiedSince);
         }
 
         protected override string OnGetIdPropertyName() => "id";
@@ -45,6 +66,11 @@
 
         protected override bool GetHasCustomIdName() => true;
 
+        /// <summary>
+        /// Maps the currency rows, leaving out those modified before the cutoff given to the
+        /// constructor. All rows are still read from the cacher; the cutoff only decides which of
+        /// them are mapped.
+        /// </summary>
         internal IList<Currency> MapODBCCurrenciesToSDI(DataContext context)
         {
             IList<Currency> sdiCurrencies = new List<Currency>();
@@ -55,6 +81,13 @@
             {
                 foreach (currency odbcCurrency in odbcCurrencies)
                 {
+                    System.DateTime modifiedUtc = odbcCurrency.RECORD_MODIFY_DATE.ToUTCFromUnspecifiedDateTimeKind();
+
+                    if (!IsModifiedSinceCutoff(modifiedUtc))
+                    {
+                        continue;
+                    }
+
                     // id is the currency NUMBER as text, so NUMBER 3 gives "3". An empty NAME
                     // becomes a single space, while a null NAME passes through unchanged.
                     // timestamp is the record modify time treated as UTC and written in the
@@ -70,7 +103,7 @@
                         minorUnit = odbcCurrency.MINOR_CURRENCY_UNIT,
                         rate = odbcCurrency.RATE,
                         symbol = odbcCurrency.SYMBOL,
-                        timestamp = odbcCurrency.RECORD_MODIFY_DATE.ToUTCFromUnspecifiedDateTimeKind().ToString("s")
+                        timestamp = modifiedUtc.ToString("s")
                     };
 
                     sdiCurrencies.Add(SanitizeCurrency(sdiCurrency));
@@ -78,6 +111,34 @@
             }
 
             return sdiCurrencies;
+        }
+
+        /// <summary>
+        /// Converts a local cutoff to UTC, reads an unspecified one as UTC, and drops the fraction of
+        /// a second so that the cutoff is no finer than the timestamp property.
+        /// </summary>
+        private static System.DateTime? ToUtcSecond(System.DateTime? modifiedSince)
+        {
+            if (modifiedSince == null)
+            {
+                return null;
+            }
+
+            System.DateTime cutoff = modifiedSince.Value;
+
+            if (cutoff.Kind == System.DateTimeKind.Local)
+            {
+                cutoff = cutoff.ToUniversalTime();
+            }
+
+            long wholeSecondTicks = cutoff.Ticks - (cutoff.Ticks % System.TimeSpan.TicksPerSecond);
+
+            return new System.DateTime(wholeSecondTicks, System.DateTimeKind.Utc);
+        }
+
+        private bool IsModifiedSinceCutoff(System.DateTime modifiedUtc)
+        {
+            return _modifiedSinceUtc == null || modifiedUtc >= _modifiedSinceUtc.Value;
         }
 
         private Currency SanitizeCurrency(Currency sdiCurrency)
